The backup and restore options contract accepts any combination of values without complaint. You can switch on automatic transaction log backups with no interval, enable restores with no restore or files path, give a negative retention, or leave the identifier empty. Nothing notices until a later backup or restore goes wrong. Both the service and its clients should be able to ask an options instance whether it is consistent. They should get back a readable description of every problem, and be able to reject it outright. The serialized contract must stay exactly as it is.

The class is a plain data contract. It has eleven settings, each a public auto-property marked DataMember, and three constructors. The empty constructor leaves everything at default values. The full constructor assigns its eleven arguments one by one. The copy constructor reads another instance's properties and forwards them to the full constructor. None of these paths looks at the values. Whatever the caller passes is stored as given, and whatever arrives over the wire is deserialized as given.

That is a real gap for settings that drive automatic work. The properties depend on each other. RootBackupPath only matters when full or transaction log backups are switched on. TransactionLogBackupInterval only matters when log backups are on. DatabaseRestorePath and DatabaseFilesPath only matter when AutomaticRestoresEnabled is true. The class knows which flags go with which settings, so it is the natural place to state those dependencies once. The alternative is every caller of UpdateBackupRestoreOptions working them out alone.

I want three public members on the class. The first returns the list of problems, one readable sentence per problem. The second is a boolean convenience. The third throws if anything is wrong. I am not putting the checks in the constructors. The empty constructor must keep producing an all-default instance, because object-initializer callers rely on building it first and filling it afterwards. A throwing full constructor would also break any caller that builds options step by step or round-trips partial values. Validation on demand changes no existing result.

I am also not adding an OnDeserialized hook that throws. That would make reading a stored or received contract fail where it succeeds today, which changes behaviour for every client. Keeping validation as explicit calls leaves deserialization and serialization byte-for-byte identical. Methods are never DataMembers, so the XML the contract writes does not change.

The rules follow from the meaning of the fields. DatabaseManagementUniversalIdentifier must not be Guid.Empty, since the options are keyed by it. DaysToKeepBackups and MaxNumberOfRestoreFailuresToForceFullBackup must not be negative. Zero stays allowed for both because I cannot tell from the contract that zero is meaningless. RootBackupPath is required when either AutomaticFullBackupsEnabled or AutomaticTransactionLogBackupsEnabled is true. TransactionLogBackupInterval must be greater than zero when AutomaticTransactionLogBackupsEnabled is true. When log backups are off, the interval is ignored, so a zero there is not an error. DatabaseRestorePath and DatabaseFilesPath are both required when AutomaticRestoresEnabled is true.

For the paths I also check the contents. If a path is present, whether or not it is required, it must not contain characters from Path.GetInvalidPathChars. That needs System.IO. A blank or whitespace-only path counts as missing, using String.IsNullOrWhiteSpace. A path of spaces is no more usable than null. A private static helper does the missing-versus-malformed check, so the three path rules share wording and cannot drift apart. The helper takes the property name and, when the path is required, a short description of the feature that needs it, so the message says why it is required.

GetValidationErrors returns IList<String> and collects every problem rather than stopping at the first. A client showing the options in an editor can then list everything at once. IsValid is a method, not a property. A read-only property would not be serialized either, but a method makes it obvious that this is computed and not a contract member. Validate throws InvalidOperationException with all the messages joined by spaces. The object's state is what is wrong, not an argument to the call, so ArgumentException would be the wrong type. I copy the list into an array before String.Join so the code does not depend on the newer Join overloads or on Linq.

Two examples make the difference concrete. Take the instance from the empty constructor. Today it is accepted everywhere and carries an empty Guid with every feature off. After the change it still builds exactly the same way. GetValidationErrors returns a single entry about the empty identifier, and IsValid returns false. Now take new DatabaseManagementBackupRestoreOptions(Guid.NewGuid(), true, true, true, null, 7, DateTime.Now, 0, null, null, 3). Today that too is stored and sent without comment. After the change it yields four messages: RootBackupPath missing while automatic backups are on, TransactionLogBackupInterval not greater than zero, DatabaseRestorePath missing, and DatabaseFilesPath missing. Validate throws with all four in the message.

Some edge cases behave differently from a naive reading. A RootBackupPath such as "D:\Backups|old" is reported even with every automatic feature off, because '|' is among the invalid path characters. A stored path that cannot work is worth flagging whether or not it is used. A negative TransactionLogBackupInterval with log backups off is not reported, matching the rule that the interval only matters when those backups run. FullBackupStartTime is not checked at all. Every DateTime is a representable value, and the contract gives no rule for which part of it counts.

The comments need updating too. The header comment should say that the instance can check its own consistency. The empty constructor's comment should say that such an instance does not pass validation, since its identifier is Guid.Empty. The full constructor's comment should say that arguments are stored as given and not checked. The copy constructor's comment should say that invalid settings are copied as they are. Nothing else in those comments becomes false, because the constructors keep doing exactly what they do now.

Existing callers keep working. The data contract tests build instances through the full constructor, an object initializer and the copy constructor, then compare serialized XML. None of them call the new members, and the serialized form is unchanged. UpdateBackupRestoreOptions on the link interface still takes the same type. Whether the service implementation should call Validate before applying options is a separate decision and still has to be checked there.

Tests should pin down several things. A fully consistent instance, built with real paths, a positive interval and a non-empty Guid, gives an empty list and IsValid true. The default instance gives exactly one error. The four-error example above gives four entries, and Validate throws InvalidOperationException for it. A whitespace-only RootBackupPath with full backups on counts as missing. A path with an invalid character is reported even when its feature is off. Finally, serializing an instance before and after these calls produces identical XML.

@@ -2,9 +2,13 @@
  * Carries the backup and restore settings for one database management instance, keyed by its Guid,
  * as a WCF data contract so they can be sent between the service and its clients. Each setting is
  * a public DataMember property. The two non-default constructors fill all eleven settings, either
- * from arguments or from another instance.
+ * from arguments or from another instance. An instance can report which of its settings are
+ * inconsistent with the features it enables; checking is on demand and never affects the
+ * serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace RALRIRO.DatabaseManagement.Contracts
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Leaves every setting at its default value: zeros, false and null.
+        /// Such an instance does not pass validation, because its identifier is Guid.Empty.
         /// </summary>
         public DatabaseManagementBackupRestoreOptions()
         {
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Assigns each argument to its property. Chaining to this() runs the empty constructor
-        /// first, so any setup added there also applies here.
+        /// first, so any setup added there also applies here. The arguments are stored as given;
+        /// nothing is checked until validation is requested.
         /// </summary>
         public DatabaseManagementBackupRestoreOptions(Guid databaseManagementUniversalIdentifier,
             bool automaticFullBackupsEnabled,
@@ -86,7 +92,7 @@
         /// Copy constructor: reads every property of other and forwards it to the full constructor.
         /// The copy is fully independent because every member is a value type or an immutable
         /// string. Passing null throws NullReferenceException when the properties of other are
-        /// read.
+        /// read. Invalid settings are copied as they are.
         /// </summary>
         public DatabaseManagementBackupRestoreOptions(DatabaseManagementBackupRestoreOptions other)
             : this(other.DatabaseManagementUniversalIdentifier,
@@ -103,5 +109,68 @@
             )
         {
         }
+
+        /// <summary>
+        /// Returns one message for every setting that is out of range, malformed, or missing while
+        /// the feature that needs it is enabled. An empty list means the options are consistent.
+        /// </summary>
+        public IList<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (DatabaseManagementUniversalIdentifier == Guid.Empty)
+                errors.Add("DatabaseManagementUniversalIdentifier must not be empty.");
+            if (DaysToKeepBackups < 0)
+                errors.Add("DaysToKeepBackups must not be negative.");
+            if (MaxNumberOfRestoreFailuresToForceFullBackup < 0)
+                errors.Add("MaxNumberOfRestoreFailuresToForceFullBackup must not be negative.");
+
+            bool backupsEnabled = AutomaticFullBackupsEnabled || AutomaticTransactionLogBackupsEnabled;
+            CheckPath(errors, "RootBackupPath", RootBackupPath, backupsEnabled ? "automatic backups are" : null);
+
+            if (AutomaticTransactionLogBackupsEnabled && TransactionLogBackupInterval <= 0)
+                errors.Add("TransactionLogBackupInterval must be greater than zero when automatic transaction log backups are enabled.");
+
+            String restoresRequirement = AutomaticRestoresEnabled ? "automatic restores are" : null;
+            CheckPath(errors, "DatabaseRestorePath", DatabaseRestorePath, restoresRequirement);
+            CheckPath(errors, "DatabaseFilesPath", DatabaseFilesPath, restoresRequirement);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying every validation message when the options are
+        /// inconsistent; returns normally otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            IList<String> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                String[] messages = new String[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(String.Join(" ", messages));
+            }
+        }
+
+        private static void CheckPath(IList<String> errors, String name, String path, String requiredWhen)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                if (requiredWhen != null)
+                    errors.Add(name + " is required when " + requiredWhen + " enabled.");
+                return;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                errors.Add(name + " contains characters that are not valid in a path.");
+        }
     }
 }
